Each performance counter we register is currently described in two places: its creation data is set up in one stretch of the method that builds the collection, and it is put into the collection in another, much further down. A counter that gets only the first step compiles and is silently never installed. The average counters also depend on someone keeping each one directly ahead of its base by hand. Make it so that a counter is defined once and an average cannot be separated from its base. The resulting collection must stay identical: same names, help texts, types and order.

The method that builds the creation data works in two passes. The first declares a local variable for every counter, giving its name constant, its help text and its PerformanceCounterType. The second creates a CounterCreationDataCollection and calls Add once for each of those locals. Nothing ties the passes together except the variable names, so the list of counters exists twice, and both copies have to be kept in step by whoever touches them.

The weak point is what happens when they fall out of step. Suppose a counter is declared like counterPacketsCloned but its colData.Add line is forgotten. The code still compiles, because an unused local holding a new object is legal, and no exception is thrown. The collection simply comes back one entry short, the category is created without that counter, and the gap only shows once something asks for it by name.

The second weakness is the average counters. The comment above the Add calls says that Windows requires each AverageBase counter to sit directly after the counter it serves. Today that rule is kept only by two adjacent Add lines for the compression ratio and two more for the packet search timer, with comments asking the reader not to disturb them. Inserting a new Add between counterLookingForPackets and counterLookingForPacketsBase looks harmless and breaks the layout.

What I want is one statement per counter that both creates the data and appends it. Each of the current declarations is already in exactly the order of the Add calls, which I checked entry by entry, from counterPacketsReceived down to counterObjectpoolItemsCreated. So I can create the collection at the top of the try block and turn each declaration, where it stands, into a call that appends. The second pass then has no purpose and goes away altogether.

Three small private static helpers cover everything in the list. Only three shapes occur: NumberOfItems64 totals, RateOfCountsPerSecond64 rates, and an average followed by its AverageBase. AddTotal and AddRate fix the type themselves, so the call says what kind of counter it is instead of spelling out the enum value each time. AddAverage takes the average type as an argument, because the compression ratio uses AverageCount64 and the packet search uses AverageTimer32, and it always appends the base immediately after the average.

Take the compression ratio as an example. Under the present lines, the average lands at index 4 and its base at index 5 only because their two Add calls happen to be adjacent. With AddAverage, four totals precede it, so the average again lands at index 4 with type AverageCount64, and the base follows at index 5 with type AverageBase. The names and help texts are the same strings, including the "[10x]" on the average and the word Base at the end of the other.

The packet search timer works the same way. Ahead of it come four totals, the compression pair, uptime, exceptions and four rates, which makes twelve entries, so the timer sits at index 12 and its base at 13 both before and after. Taken over the whole method, eighteen totals, seven rates and two average pairs give 29 entries, which matches the count stated in the comment just before the collection is returned.

I considered going further and having one call register a total together with its per-second rate, since bytes, packets, keepalives and pool operations all come in such pairs. That does not fit the existing order. The packet and byte totals occupy the first four positions, while their rates come after the exception counter, with sent ahead of received. Pairing them would reorder the collection for no gain, and unlike an average and its base, a total and a rate have no adjacency requirement.

The other candidate is a static table of definitions that the method loops over. It would also remove the duplication, but an average and its base would remain two neighbouring rows kept together by convention, which is the very thing I want to stop relying on. A static initialiser would also run outside the try block here, so a failure while creating the data would surface as a type initialisation error instead of the null return this method gives.

That failure behaviour deserves a check. At present an exception during a declaration happens before the collection exists; afterwards it would happen with a partly filled one. The caller cannot tell the difference, because colData is local to the try block and is only returned at its end. Any exception still ends at the null return after the catch, and the half-built collection is discarded.

On the calling side, the counter installer calls BuildPerformanceCounterCollection directly, so its signature stays as it is. Other code asks for counters by literal text, such as "XML Packets Sent / Sec" or "Number of Packet Not Matched". Those names come from the constants, which I leave alone, and every constant is passed to exactly one call. The helpers are private, so the public surface of the class does not grow.

The help texts need the same care, because they are what an administrator reads next to a counter. Several look like they want tidying, such as "Compression Ration", but correcting them would change what is installed, and that is a separate decision. I copy each string unchanged, keeping the full stop at the end of the object pool items text and the lack of one everywhere else.

Several comments have to move with the code. The one saying the AverageBase partner is on the next line becomes false, so it now says the same call adds it. The warning about Add order belongs on AddAverage, where the rule is actually enforced, and the notes about keeping pairs back to back are no longer needed. The explanation of how callers raise each base stays at the two averages, since the helper cannot do that for them. I also want a short remark on the build method stating that call order is collection order, and a sentence in the header.

A test can pin this down without installing a category, which probably needs elevated rights. It should build the collection, assert 29 entries, and compare name, help and type at each index against a literal list taken from the present order. It should also assert that every entry of type AverageCount64 or AverageTimer32 is followed by one of type AverageBase, and that no name occurs twice. The first check guards this rewrite; the others keep guarding counters added later.

@@ -1,6 +1,8 @@
 /*
  * Holds the names of the Windows performance counters in the DrareTro.Base category, builds their
  * creation data, installs or removes that category, and hands out counter objects by name.
+ * BuildPerformanceCounterCollection declares and adds each counter in one call, and an average
+ * counter always goes in together with its base.
  * InstallCounters builds the creation data, deletes any existing category, then creates it again
  * through SafePerformanceCounter.CreateCategory. Every static method catches its own exceptions
  * and clears the static flag that UsePerformanceCounters reports, and the install and remove paths
@@ -199,108 +201,78 @@
 		/// <summary>
 		/// Builds the performance counter collection for the counters that we need. 
 		/// </summary>
+		/// <remarks>
+		/// The order of the calls in the body is the order of the counters in the collection. A new
+		/// counter needs its name constant and one call to AddTotal, AddRate or AddAverage.
+		/// </remarks>
 		public static CounterCreationDataCollection BuildPerformanceCounterCollection()
 		{
 			// Any exception while creating the data turns counters off and leads to the null
 			// return below rather than passing the exception to the caller.
 			try
 			{
-				// Each counter is declared with the counter type that matches its name and
-				// description.
-				CounterCreationData counterPacketsReceived	= new CounterCreationData(PacketsReceivedCounter, "Number of XML Packets Received", PerformanceCounterType.NumberOfItems64 );
-				CounterCreationData counterPacketsSent		= new CounterCreationData(PacketsSentCounter, "Number of XML Packets Sent", PerformanceCounterType.NumberOfItems64 );
-
-				CounterCreationData counterBytesReceived	= new CounterCreationData(BytesReceivedCounter, "Number of Bytes Received", PerformanceCounterType.NumberOfItems64 );
-				CounterCreationData counterBytesSent		= new CounterCreationData(BytesSentCounter, "Number of Bytes Sent", PerformanceCounterType.NumberOfItems64 );
+				// Each call below creates a counter, or an average and its base, and appends it at
+				// once, so no counter can be declared without also being registered.
+				CounterCreationDataCollection colData = new CounterCreationDataCollection ();
+
+				AddTotal( colData, PacketsReceivedCounter, "Number of XML Packets Received" );
+				AddTotal( colData, PacketsSentCounter, "Number of XML Packets Sent" );
+
+				AddTotal( colData, BytesReceivedCounter, "Number of Bytes Received" );
+				AddTotal( colData, BytesSentCounter, "Number of Bytes Sent" );
 
 				// AverageCount64 shows the change in its raw value divided by the change in its
 				// base: a rise of 45 against a base rise of 3 between two samples shows 15. It
-				// cannot be computed without its AverageBase partner on the next line.
-				CounterCreationData counterCompressionRatio		= new CounterCreationData(AverageCompressionRationCounter, "Compression Ration over Compressed Stream [10x]", PerformanceCounterType.AverageCount64);
-				// The base that the compression ratio average divides by; callers add one to it
-				// for each sample they add to the average.
-				CounterCreationData counterCompressionRatioBase	= new CounterCreationData(AverageCompressionRationCounterBase, "Compression Ration over Compressed Stream Base", PerformanceCounterType.AverageBase);
-
-				CounterCreationData counterUptime			= new CounterCreationData(UptimeCounter, "Total Up Time for DrareTro Framework", PerformanceCounterType.NumberOfItems64 );
-
-				CounterCreationData counterException		= new CounterCreationData(ExceptionCounter, "Total Exceptions Inside Core", PerformanceCounterType.NumberOfItems64 );
+				// cannot be computed without its AverageBase partner, which the same call adds
+				// straight after it; callers add one to that base for each sample they add to the
+				// average.
+				AddAverage( colData, PerformanceCounterType.AverageCount64,
+					AverageCompressionRationCounter, "Compression Ration over Compressed Stream [10x]",
+					AverageCompressionRationCounterBase, "Compression Ration over Compressed Stream Base" );
+
+				AddTotal( colData, UptimeCounter, "Total Up Time for DrareTro Framework" );
+
+				AddTotal( colData, ExceptionCounter, "Total Exceptions Inside Core" );
 
 				// Four rate counters for packets and bytes, each the per-second view of a
 				// NumberOfItems64 total declared above.
-				CounterCreationData counterPacketsSentPerSec		= new CounterCreationData(PacketsSentPerSecondCounter, "Number of XML Packets Sent / Sec", PerformanceCounterType.RateOfCountsPerSecond64 );
-				CounterCreationData counterPacketsReceivedPerSec	= new CounterCreationData(PacketsReceivedPerSecondCounter, "Number of XML Packets Received / Sec", PerformanceCounterType.RateOfCountsPerSecond64 );
-				CounterCreationData counterBytesSentPerSec			= new CounterCreationData(BytesSentPerSecondCounter, "Number of Bytes Sent / Sec", PerformanceCounterType.RateOfCountsPerSecond64 );
-				CounterCreationData counterBytesReceivedPerSec		= new CounterCreationData(BytesReceivedPerSecondCounter, "Number of Bytes Received / Sec", PerformanceCounterType.RateOfCountsPerSecond64 );
+				AddRate( colData, PacketsSentPerSecondCounter, "Number of XML Packets Sent / Sec" );
+				AddRate( colData, PacketsReceivedPerSecondCounter, "Number of XML Packets Received / Sec" );
+				AddRate( colData, BytesSentPerSecondCounter, "Number of Bytes Sent / Sec" );
+				AddRate( colData, BytesReceivedPerSecondCounter, "Number of Bytes Received / Sec" );
 
 				// AverageTimer32 shows the elapsed ticks added, divided by the system counter
 				// frequency, then divided by the number of operations counted in its base, giving
 				// average seconds per search; the tick deltas fed to it are expected to come from
 				// QueryPerformanceCounter.
-				CounterCreationData counterLookingForPackets	= new CounterCreationData(AverageTimeSpentLookingForPacketCounter, "Length of Time Looking for an XML Packet", PerformanceCounterType.AverageTimer32 );
-				// Base for the packet search timer, raised by one for each timed search, so 3
-				// searches totalling 0.03 seconds show an average of 0.01 seconds.
-				CounterCreationData counterLookingForPacketsBase	= new CounterCreationData(AverageTimeSpentLookingForPacketCounterBase, "Length of Time Looking for an XML Packet Base", PerformanceCounterType.AverageBase );
-
-				CounterCreationData counterCBufReceiveLength	= new CounterCreationData(ReceiveBufferLength, "Length of Unprocessed Incoming Socket Buffer", PerformanceCounterType.NumberOfItems64 );
-
-				CounterCreationData counterCGuaranteedQueueLength	= new CounterCreationData(GuaranteedQueueLength, "Number of Unsent Items in the Guaranteed Outgoing Queue", PerformanceCounterType.NumberOfItems64 );
-
-				CounterCreationData counterPacketsCloned		= new CounterCreationData(NumberOfClonedPacketsCounter, "Total Number of Packets Cloned", PerformanceCounterType.NumberOfItems64 );
-
-				CounterCreationData counterWaitingPackets			= new CounterCreationData(WaitingPacketsCounter, "Number of Packets Awaiting Responses", PerformanceCounterType.NumberOfItems64 );
-
-				CounterCreationData counterPacketsTimeout			= new CounterCreationData(PacketTimeoutCounter, "Number of Timeouts While Waiting for Packet Responses", PerformanceCounterType.NumberOfItems64 );
-
-				CounterCreationData counterPacketsMatched			= new CounterCreationData(PacketMatchedCounter, "Number of XML Packets Matched to a Strongly Typed Class", PerformanceCounterType.NumberOfItems64 );
-				CounterCreationData counterPacketsNotMatched		= new CounterCreationData(PacketsNotMachedCounter, "Number of XML Packets That Did Not Match to a Strongly Typed Class", PerformanceCounterType.NumberOfItems64 );
-
-				CounterCreationData counterKeepAlives				= new CounterCreationData(KeepAlivesCounter, "Number of Whitespace keepalives detected", PerformanceCounterType.NumberOfItems64 );
-				CounterCreationData counterKeepAlivesPerSecond		= new CounterCreationData(KeepAlivesPerSecondCounter, "Number of Whitespace keepalives per second", PerformanceCounterType.RateOfCountsPerSecond64 );
-
-				CounterCreationData counterObjectpoolCheckins				= new CounterCreationData(ObjectPoolCheckInsCounter, "Total Number of Check-In Operations on the Object Pool", PerformanceCounterType.NumberOfItems64 );
-				CounterCreationData counterObjectpoolCheckInsPerSecond		= new CounterCreationData(ObjectPoolCheckInsPerSecondCounter, "Number of Objects per second checked into the Object Pool", PerformanceCounterType.RateOfCountsPerSecond64 );
-				CounterCreationData counterObjectpoolCheckOuts				= new CounterCreationData(ObjectPoolCheckOutsCounter, "Total Number of Check-Out Operations on the Object Pool", PerformanceCounterType.NumberOfItems64 );
-				CounterCreationData counterObjectpoolCheckOutsPerSecond		= new CounterCreationData(ObjectPoolCheckOutsPerSecondCounter, "Number of Objects per second checked out of the Object Pool", PerformanceCounterType.RateOfCountsPerSecond64 );
-				CounterCreationData counterObjectpoolGrowthOperations		= new CounterCreationData(ObjectPoolGrowthOperations, "Total Number of times a Grow operation has been performed on an Object Pool", PerformanceCounterType.NumberOfItems64 );
-				CounterCreationData counterObjectpoolItemsCreated			= new CounterCreationData(ObjectPoolItemsCreated, "Total Number of items being managed by all Object Pools.", PerformanceCounterType.NumberOfItems64 );
-
-				// The order of Add calls matters for the average counters: Windows requires each
-				// AverageBase counter to sit directly after the counter it serves in the
-				// collection.
-				CounterCreationDataCollection colData = new CounterCreationDataCollection ();
-        
-				colData.Add( counterPacketsReceived );
-				colData.Add( counterPacketsSent );
-				colData.Add( counterBytesReceived );
-				colData.Add( counterBytesSent );
-				// The compression ratio and its base are added back to back to keep the average
-				// and base pairing.
-				colData.Add( counterCompressionRatio );
-				colData.Add( counterCompressionRatioBase );
-				colData.Add( counterUptime );
-				colData.Add( counterException );
-				colData.Add( counterPacketsSentPerSec );
-				colData.Add( counterPacketsReceivedPerSec );
-				colData.Add( counterBytesSentPerSec );
-				colData.Add( counterBytesReceivedPerSec );
-				// The packet search timer and its base are likewise added next to each other.
-				colData.Add( counterLookingForPackets );
-				colData.Add( counterLookingForPacketsBase );
-				colData.Add( counterCBufReceiveLength );
-				colData.Add( counterCGuaranteedQueueLength );
-				colData.Add( counterPacketsCloned );
-				colData.Add( counterWaitingPackets );
-				colData.Add( counterPacketsTimeout );
-				colData.Add( counterPacketsMatched );
-				colData.Add( counterPacketsNotMatched );
-				colData.Add( counterKeepAlives );
-				colData.Add( counterKeepAlivesPerSecond );
-				colData.Add( counterObjectpoolCheckins );
-				colData.Add( counterObjectpoolCheckInsPerSecond );
-				colData.Add( counterObjectpoolCheckOuts );
-				colData.Add( counterObjectpoolCheckOutsPerSecond );
-				colData.Add( counterObjectpoolGrowthOperations );
-				colData.Add( counterObjectpoolItemsCreated );
+				// Its base is raised by one for each timed search, so 3 searches totalling 0.03
+				// seconds show an average of 0.01 seconds.
+				AddAverage( colData, PerformanceCounterType.AverageTimer32,
+					AverageTimeSpentLookingForPacketCounter, "Length of Time Looking for an XML Packet",
+					AverageTimeSpentLookingForPacketCounterBase, "Length of Time Looking for an XML Packet Base" );
+
+				AddTotal( colData, ReceiveBufferLength, "Length of Unprocessed Incoming Socket Buffer" );
+
+				AddTotal( colData, GuaranteedQueueLength, "Number of Unsent Items in the Guaranteed Outgoing Queue" );
+
+				AddTotal( colData, NumberOfClonedPacketsCounter, "Total Number of Packets Cloned" );
+
+				AddTotal( colData, WaitingPacketsCounter, "Number of Packets Awaiting Responses" );
+
+				AddTotal( colData, PacketTimeoutCounter, "Number of Timeouts While Waiting for Packet Responses" );
+
+				AddTotal( colData, PacketMatchedCounter, "Number of XML Packets Matched to a Strongly Typed Class" );
+				AddTotal( colData, PacketsNotMachedCounter, "Number of XML Packets That Did Not Match to a Strongly Typed Class" );
+
+				AddTotal( colData, KeepAlivesCounter, "Number of Whitespace keepalives detected" );
+				AddRate( colData, KeepAlivesPerSecondCounter, "Number of Whitespace keepalives per second" );
+
+				AddTotal( colData, ObjectPoolCheckInsCounter, "Total Number of Check-In Operations on the Object Pool" );
+				AddRate( colData, ObjectPoolCheckInsPerSecondCounter, "Number of Objects per second checked into the Object Pool" );
+				AddTotal( colData, ObjectPoolCheckOutsCounter, "Total Number of Check-Out Operations on the Object Pool" );
+				AddRate( colData, ObjectPoolCheckOutsPerSecondCounter, "Number of Objects per second checked out of the Object Pool" );
+				AddTotal( colData, ObjectPoolGrowthOperations, "Total Number of times a Grow operation has been performed on an Object Pool" );
+				AddTotal( colData, ObjectPoolItemsCreated, "Total Number of items being managed by all Object Pools." );
 
 				// On success the collection holds all 29 counters, ready for CreateCategory.
 				return colData;
@@ -315,6 +287,36 @@
 			// Reached only through the catch; InstallCounters passes this value straight on to
 			// CreateCategory.
 			return null;
+		}
+
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Appends a counter that shows its raw value, such as a running total or a queue length.
+		/// </summary>
+		private static void AddTotal(CounterCreationDataCollection colData, string name, string help)
+		{
+			colData.Add( new CounterCreationData(name, help, PerformanceCounterType.NumberOfItems64) );
+		}
+
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Appends a counter whose per-second rate the system derives from successive raw values.
+		/// </summary>
+		private static void AddRate(CounterCreationDataCollection colData, string name, string help)
+		{
+			colData.Add( new CounterCreationData(name, help, PerformanceCounterType.RateOfCountsPerSecond64) );
+		}
+
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Appends an average counter and then its base. Windows requires each AverageBase counter
+		/// to sit directly after the counter it serves, so the two are only ever added together.
+		/// </summary>
+		private static void AddAverage(CounterCreationDataCollection colData, PerformanceCounterType averageType,
+			string name, string help, string baseName, string baseHelp)
+		{
+			colData.Add( new CounterCreationData(name, help, averageType) );
+			colData.Add( new CounterCreationData(baseName, baseHelp, PerformanceCounterType.AverageBase) );
 		}
 
 		//------------------------------------------------------------------------------------------
